The playback viewer page places its playlist combo, Play button and selected-playlist list by arithmetic on the page size. When a page is smaller than the layout assumes, these sums give zero or negative widths and heights, and nothing reports it. The page is created anyway and only looks broken later in the designer or on the device. Cloning a page without a template also fails with a bare null reference that does not say which page caused it. Both situations should leave a clear trace message naming the page and the control, without changing layout or behaviour.

The public constructor builds four controls. The label is fixed at 5 by 5 at (20,20). The other three take their geometry from `size`. The Play button is 80 by 30 at x = `size.Width / 2 - 80`, y = 50. The available-playlists bed is `size.Width / 2 - 110` wide and 30 high at (20,50). The selected-playlist bed is `size.Width / 2 - 20` by `size.Height / 2 - 90` at (20,90). The comments on the two beds only describe the 800 by 600 case: a 290 px combo and a 380 by 210 list. Nothing checks what happens at other sizes.

That is the gap. Every value is integer arithmetic on the page size with fixed offsets subtracted. The combo width only stays positive while `size.Width / 2` exceeds 110, so from a width of 222 upwards. The list height only stays positive while `size.Height / 2` exceeds 90, so from a height of 182 upwards. Below those sizes the controls get degenerate dimensions. The constructor adds them to `Controls` silently, and whoever opens the page later has no hint why the combo or list is missing or inverted.

I want a trace at the point where the geometry is decided. For each size-dependent control I compute its numbers once into local variables. I pass those same locals to the control constructor and to a small private static helper. The helper takes the page name, the control name, width, height, x, y and the page size. It emits a `Trace.TraceWarning` in two cases: width or height is not positive, or the rectangle reaches past the page. Using the same locals in both places means the check can never drift from the layout it reports on. That is why I prefer this to repeating the formulas inside a separate check. I also prefer it to reading the geometry back from the control objects, because nothing here shows a getter I could rely on.

I considered clamping the sizes to a minimum instead. That would change the stored layout of pages that already exist, and the layout must stay exactly as it is. So the new code only reports. I use `System.Diagnostics.Trace` rather than `Debug` so the messages also appear in release builds, where odd page sizes are most likely to come from real projects. The only new import is `System.Diagnostics`.

At the end of the constructor I add one `Trace.WriteLine` as a summary. It gives the page name, its width and height, the unique ID and `controls.Count`. That makes it easy to match warnings to a page and to see that all four controls were added. `controls` is the same field that `Clone` already reads through `controls.Count`, so no new member is involved. The label is not checked, because its geometry is constant and does not depend on the page.

For the 800 by 600 page, the current lines give a button at x 320 with right edge 400, a combo 290 wide ending at 310, and a list of 380 by 210 with bottom edge 300. The new lines produce exactly the same controls and no warnings. Only the summary line appears, reporting four controls.

For a 200 by 150 page, both the current and the new lines give a combo width of 100 - 110 = -10 and a list of 80 by 75 - 90 = -15. Today both are added without a word. With the change, each of them produces a size warning. Neither produces a bounds warning, because 20 + (-10) and 90 + (-15) stay inside the page. The button sits at x 20 with right edge 100 and is fine. An odd width such as 221 truncates to 110 - 110 = 0, and the `<= 0` test catches that as well.

`Clone` carries the comment that it throws if the page template is null. I keep that behaviour and the `NullReferenceException` exactly as it is. Just before `template.Clone()` I emit a `Trace.TraceError` naming the page when `template` is null, so the failure can be tied to a specific page. I also extend the comment so it stays true. The caller that type-tests pages with `pageProperty is PagePlaybackViewerProperties` is unaffected: no signatures, types or results change.

I leave the deserialization constructor alone. The control list restored by the base constructor may not be fully populated while that constructor runs, so checking controls there could report false problems. Layout problems also come from the constructor that computes the geometry, and that is already covered.

A test should pin down three things. An 800 by 600 page must give identical control geometry and no warnings. A 200 by 150 page must give exactly the two size warnings, for `bedAvailablePlaylists` and `bedSelectedPlaylist`, with no bounds warnings. Cloning a page whose template is null must still throw `NullReferenceException`, after the error trace naming the page has been written. A test trace listener can collect these messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,7 +48,9 @@
 
             // Play sits just right of the playlist combo: the combo ends at width/2 - 90, the
             // button starts at width/2 - 80.
-            ControlPropertiesButton jbBtnPlay = new ControlPropertiesButton(80, 30, size.Width / 2 - 80, 50, templateButton);
+            int playX = size.Width / 2 - 80;
+            ControlPropertiesButton jbBtnPlay = new ControlPropertiesButton(80, 30, playX, 50, templateButton);
+            ReportLayoutProblem(name, "jbBtnPlay", 80, 30, playX, 50, size);
             jbBtnPlay.ButtonType = ButtonType.JbPlay;
             jbBtnPlay.Name = "jbBtnPlay";
             jbBtnPlay.Text = "Play";
@@ -55,18 +58,53 @@
             Controls.Add(jbBtnPlay);
 
             // For an 800 px wide page the combo is 290 px wide at (20,50).
-            ControlPropertiesDesignbed bedAvailablePlaylists = new ControlPropertiesDesignbed(size.Width / 2 - 110, 30, 20, 50);
+            int availableWidth = size.Width / 2 - 110;
+            ControlPropertiesDesignbed bedAvailablePlaylists = new ControlPropertiesDesignbed(availableWidth, 30, 20, 50);
+            ReportLayoutProblem(name, "bedAvailablePlaylists", availableWidth, 30, 20, 50, size);
             bedAvailablePlaylists.BedType = BedType.ComboAvailablePlaylists;
             bedAvailablePlaylists.Name = "bedAvailablePlaylists";
             bedAvailablePlaylists.LockPositionAndSize = true;
             Controls.Add(bedAvailablePlaylists);
 
             // Fills the left half below the combo; for an 800x600 page it is 380x210 at (20,90).
-            ControlPropertiesDesignbed bedSelectedPlaylist = new ControlPropertiesDesignbed(size.Width / 2 - 20, size.Height / 2 - 90, 20, 90);
+            int selectedWidth = size.Width / 2 - 20;
+            int selectedHeight = size.Height / 2 - 90;
+            ControlPropertiesDesignbed bedSelectedPlaylist = new ControlPropertiesDesignbed(selectedWidth, selectedHeight, 20, 90);
+            ReportLayoutProblem(name, "bedSelectedPlaylist", selectedWidth, selectedHeight, 20, 90, size);
             bedSelectedPlaylist.BedType = BedType.ListSelectedPlaylist_Viewer;
             bedSelectedPlaylist.Name = "bedSelectedPlaylist";
             bedSelectedPlaylist.LockPositionAndSize = true;
             Controls.Add(bedSelectedPlaylist);
+
+            Trace.WriteLine(string.Format("PagePlaybackViewerProperties: created page '{0}' ({1}x{2}, id {3}) with {4} controls",
+                name, size.Width, size.Height, uniqueID, controls.Count));
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// writes a trace warning when a control whose geometry is computed from the page size
+        /// ends up with a non-positive size or reaches outside the page
+        /// </summary>
+        /// <param name="pageName">Name of page</param>
+        /// <param name="controlName">Name of the control being placed</param>
+        /// <param name="width">computed width of the control</param>
+        /// <param name="height">computed height of the control</param>
+        /// <param name="x">x position of the control</param>
+        /// <param name="y">y position of the control</param>
+        /// <param name="pageSize">Size of page</param>
+        private static void ReportLayoutProblem(string pageName, string controlName, int width, int height, int x, int y, Size pageSize)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Trace.TraceWarning("PagePlaybackViewerProperties: control '{0}' on page '{1}' has size {2}x{3} for page size {4}x{5}",
+                    controlName, pageName, width, height, pageSize.Width, pageSize.Height);
+            }
+            if (x < 0 || y < 0 || x + width > pageSize.Width || y + height > pageSize.Height)
+            {
+                Trace.TraceWarning("PagePlaybackViewerProperties: control '{0}' on page '{1}' at ({2},{3}) size {4}x{5} lies outside page size {6}x{7}",
+                    controlName, pageName, x, y, width, height, pageSize.Width, pageSize.Height);
+            }
         }
         #endregion
 
@@ -100,7 +138,10 @@
             }
             copy.remoteIndex = remoteIndex;
             copy.password = password;
-            // Throws if the page template is null.
+            // Throws if the page template is null; the trace error names the page before the
+            // NullReferenceException is raised.
+            if (template == null)
+                Trace.TraceError("PagePlaybackViewerProperties: cannot clone page '{0}' because it has no page template", name);
             copy.template = (PageTemplate)template.Clone();
             copy.size = size;
             return copy;
